Split VAT is wrong on order lines that belong to another item. When an order's total is divided between guests and a guest has split VAT, the guest's dish is recorded without VAT, but its modifiers and the rate-schedule entries of a time-paid service still carry it. Separately, when a common modifier is recorded in shares, each share loses the VAT of the whole modifier, so its discounted sum comes out too low. Child lines should follow the guest of their root item, and each share should lose only its own VAT. Full-rate lines that already get split VAT must keep their present figures.

RecomputeSums is where an entry-based sale event gets its final money figures, and split VAT is the last thing it applies. Split VAT means the line is recorded at a VAT-free figure: the sums lose the tax, IsSplitVat is set, and Nds and NdsSum end as zero. I see two faults in how that step treats lines that hang off another item, and both come from the step knowing only about the entry it was handed.

The first fault is the guest lookup. The guest id is read with a cast of orderEntry to RootOrderItemBuilder. The modifier constructor and the rate-schedule constructor both pass eventItem there, and the existing comment says that other builders get null and skip the per-guest branch. So in PaymentSplitMode.FixedTotal a guest whose DetailedVatInvoiceParameters ask for split VAT gets it on the dish and not on what was added to the dish.

Take such a guest with a dish at 240 and a modifier at 120, both including VAT at 20 percent, with no discounts. The dish ends with DishSumAfterDiscount 200 and IsSplitVat true. The modifier keeps DishSumAfterDiscount 120, an Nds of 20, an NdsSum of 20 and IsSplitVat false. One guest's meal is therefore recorded under two different VAT schemes. With the root item consulted, the modifier ends at 100 with IsSplitVat true and both VAT fields zero, in line with its dish.

The second fault is the amount subtracted. vatSum is taken straight from amountOfVatWithoutDiscount or vatOfDiscountedCostAfterExternalDiscount, which cover the whole entry. The sums it is subtracted from have already been multiplied by commonModifierUsageRate. At a rate of one that is harmless. For a share it removes too much, and it does so in the order-wide branch as well, so this fault does not depend on guests at all.

With a modifier at 120 including 20 of VAT and a rate of 0.5, DishSumAfterDiscount starts at 60 and the present code takes off 20, leaving 40. DishSum also starts at 60, but it goes through GetSumWithoutVat on the already scaled figure, which should give 50. The line then shows 50 before discount and 40 after it with a DiscountSum of zero, which cannot be right. Two equal shares add up to 80 instead of 100. Taking only the share's own 10 gives 50 on both figures, and the shares add up to 100.

The deletion path has the same flaw in another form. For a deleted or written-off share, DishSum and DiscountSum are both 60 and both lose 20, so they stay equal to each other and are equally wrong at 40. They should both be 50. Prices that exclude VAT behave alike: a cost of 100 with 20 of excluded VAT at a rate of 0.5 gives 60 before the split step and 40 after it today, where 50 is wanted.

For the guest I pass the root item into RecomputeSums as a required argument. All three constructors that call it already hold that item. I considered reading IsSplitVat from mainSaleEvent instead, since a modifier always has one. That does not serve the rate-schedule entry, whose main event may be null, and it would make a child's figures depend on another event being complete. The root item is a better source, because the guest is a property of the item and not of the event built from it.

The lookup still tries the entry itself first and falls back to the root item only when the entry is not a RootOrderItemBuilder. For a root dish that keeps exactly the guest found today. The fallback relies on the root items handed to the other two constructors being RootOrderItemBuilder instances at run time. That is probably so, given that their entries arrive as builders, but it is worth confirming. If one is not, the guest id stays null and the line behaves as it does now.

For the amount I need a figure for the share. Multiplying the line VAT by the rate alone would be simplest, but it can leave a fraction of the smallest coin in DishSumAfterDiscount. NdsSum already holds the VAT scaled by the rate and rounded, with isSecondaryCommonModifier passed to the rounding helper so that the two shares can presumably be made to fit together. Using it for shares means the VAT taken off is the same VAT the line would have reported had it not been split.

I do not want to use NdsSum for full-rate lines as well. Today those subtract the VAT before the rounding helper has touched it, and I cannot assume that GetVatSum returns a value the fractional rounding leaves alone. So a rate of one keeps the exact line VAT and only a smaller rate takes the rounded share. The value has to be captured before the zeroVat block, because that block clears NdsSum, while the present split step still subtracts the computed VAT from write-off lines. Capturing it early preserves that.

The choice between included and excluded VAT is currently written out in four places: twice in the FixedVatSum assignment and once in each split branch. I compute it once as a signed line VAT. FixedVatSum keeps its rule: a storno adds to the stored value, anything else replaces it, and it still receives the VAT of the whole entry, since it belongs to the entry and not to one share.

The two split branches perform the same arithmetic, only with the deletion test written the other way round. Correcting the amount in both copies would invite them to drift apart, so I separate the question from the action. One method decides whether split VAT applies, with the order-wide parameters first and the guest's after them, and another takes the VAT out of the sums. The order inside the second matters: the GetSumWithoutVat calls need the current Nds, so Nds and NdsSum must be cleared last.

Callers will notice different numbers, not different signatures. The public constructors keep their parameters, and CafeSession, which casts sale events to ItemSaleEvent and saves them with the payment event, goes on working as before. What changes is the figures in those events for child lines. Anything that compares guest totals with payments should be checked against the lower modifier sums. A storno made after the upgrade for a sale recorded before it will also follow the new rule, so the two rows may differ for affected lines.

Tests should pin a FixedTotal order with one split-VAT guest and one ordinary guest, each with a dish and a modifier, and expect IsSplitVat to agree within each guest. A rate-schedule entry needs the same check with a null main event. For shares, a modifier at 120 including 20 of VAT at a rate of 0.5 should give a DishSumAfterDiscount of 50, a storno of it minus 50, and a deleted share a DishSum and DiscountSum of 50 each.

Two more cases guard what must not move. A full-rate dish and a full-rate modifier under order-wide split VAT should give the same DishSum, DiscountSum, IncreaseSum and DishSumAfterDiscount as before. A share with no split VAT at all should keep its NdsSum and its Nds, since the new share figure is only read when the split step runs. An order outside FixedTotal with no order-wide parameters should leave IsSplitVat false for every line, whatever the guest's own parameters say.

@@ -331,7 +331,7 @@
 
             // Runs last because it needs DishAmount's sign, the final Nds and the deletion state
             // written above.
-            RecomputeSums(discounts, item, storno, order, orderPrices);
+            RecomputeSums(discounts, item, rootItem, storno, order, orderPrices);
         }
 
         /// <summary>
@@ -362,7 +362,7 @@
             WriteCommonFieldsFromBaseOrderItem(mainItem);
             WriteFieldsFromChoiceBindingEntry(eventItem, mainSaleEvent, mainItem);
 
-            RecomputeSums(discounts, eventItem, storno, order, orderPrices, commonModifierUsageRate, isSecondaryCommonModifier);
+            RecomputeSums(discounts, eventItem, mainItem, storno, order, orderPrices, commonModifierUsageRate, isSecondaryCommonModifier);
         }
 
         /// <summary>
@@ -388,7 +388,7 @@
             WriteCommonFieldsFromEventItem(order, paymentEvent, eventItem, mainItem, storno, ((IRootOrderItem)mainItem).DeletionMethod, discounts, orderPrices);
             WriteCommonFieldsFromBaseOrderItem(mainItem);
             WriteFieldsFromRateScheduleEntry(mainSaleEvent, mainItem);
-            RecomputeSums(discounts, eventItem, storno, order, orderPrices);
+            RecomputeSums(discounts, eventItem, mainItem, storno, order, orderPrices);
         }
 
         /// <summary>
@@ -1008,11 +1008,13 @@
         /// multiplied by mul, the sign of DishAmount (-1, 0 or 1). Storno lines therefore get
         /// negative sums, and a zero amount gives zero sums. Whether prices include VAT chooses
         /// between VAT extracted from the discounted cost and the excluded VAT from the orders
-        /// service.
+        /// service. rootItem is the root item that the entry belongs to, or the entry itself for a
+        /// root dish; split VAT set for a guest is looked up through it.
         /// </summary>
         private void RecomputeSums(
             IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
             IDishOrderEntryBuilder orderEntry,
+            IRootOrderItem rootItem,
             bool storno,
             IBaseOrder order,
             IOrderPrices orderPrices,
@@ -1030,6 +1032,8 @@
             // include VAT.
             decimal amountOfVatWithoutDiscount = MoneyUtils.GetVatSum(discountedCostAfterExternalDiscount, Nds);
             bool isVatIncluded = orderEntry.IsVatIncluded(order);
+            // Signed VAT of the whole entry, before the usage rate is applied.
+            decimal entryVatSum = isVatIncluded ? amountOfVatWithoutDiscount : vatOfDiscountedCostAfterExternalDiscount;
 
             // FixedVatSum is touched only for a full-rate item or for the secondary share of a
             // common modifier, so partial primary shares do not overwrite it. A storno adds its
@@ -1038,9 +1042,7 @@
             if (commonModifierUsageRate == decimal.One || isSecondaryCommonModifier)
             {
                 // актуализируем значения VAT для блюда, модификатора или бонуса
-                orderEntry.FixedVatSum = storno
-                    ? orderEntry.FixedVatSum + (isVatIncluded ? amountOfVatWithoutDiscount : vatOfDiscountedCostAfterExternalDiscount)
-                    : isVatIncluded ? amountOfVatWithoutDiscount : vatOfDiscountedCostAfterExternalDiscount;
+                orderEntry.FixedVatSum = storno ? orderEntry.FixedVatSum + entryVatSum : entryVatSum;
             }
 
             // The cost with VAT is scaled by the usage rate and rounded before the sign is
@@ -1072,6 +1074,11 @@
                 .CurrencySpecificMoneyRound(isSecondaryCommonModifier) * mul;
             NdsSumFiscal = 0m;
 
+            // VAT that split VAT takes out of this line. A full-rate line uses the exact VAT of
+            // the entry, a share of a common modifier only its own rounded part. It is read here
+            // because NdsSum may be zeroed just below.
+            decimal lineVatSum = commonModifierUsageRate == decimal.One ? entryVatSum : NdsSum;
+
             // Write-off events drop VAT entirely, including the value just stored back on the
             // entry.
             if (zeroVat)
@@ -1082,69 +1089,69 @@
             }
 
             // Добавляем Document в случае продажи с НДС и Fiscal в случае любого НДС в фискальном чеке
-            bool splitVat = false;
-
-            // Only RootOrderItemBuilder entries carry a guest id; other builders get null and skip
-            // the per-guest branch.
-            Guid? guestId = (orderEntry as RootOrderItemBuilder)?.GuestId;
-
-            // Order-wide split VAT takes precedence over per-guest parameters. For deletions and
-            // write-offs the VAT is subtracted from both DishSum and DiscountSum, which keeps them
-            // equal. Otherwise DishSumAfterDiscount loses the computed VAT, and the other sums are
-            // converted with GetSumWithoutVat at the current Nds.
+            if (IsSplitVatRequired(order, orderEntry, rootItem))
+            {
+                ExcludeSplitVat(lineVatSum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether split VAT applies to the entry. Order-wide parameters take precedence;
+        /// per-guest parameters apply only in FixedTotal split mode.
+        /// </summary>
+        private static bool IsSplitVatRequired(IBaseOrder order, IDishOrderEntryBuilder orderEntry, IRootOrderItem rootItem)
+        {
+            // общие параметры выставления инвойсов и документов о продаже
             if (order.VatInvoiceParameters?.IsSplitVat == true)
-            {
-                // общие параметры выставления инвойсов и документов о продаже
-                decimal vatSum = isVatIncluded ? amountOfVatWithoutDiscount : vatOfDiscountedCostAfterExternalDiscount;
-                IsSplitVat = true;
-                if (IsDeletionOrWriteoff)
-                {
-                    DiscountSum -= vatSum;
-                    DishSum -= vatSum;
-                }
-                else
-                {
-                    DishSumAfterDiscount -= vatSum;
-                    IncreaseSum = IncreaseSum.GetSumWithoutVat(Nds);
-                    DishSum = DishSum.GetSumWithoutVat(Nds);
-                    DiscountSum = DiscountSum.GetSumWithoutVat(Nds);
-                }
-                splitVat = true;
-            }
-            else if (order.PaymentSplitMode == PaymentSplitMode.FixedTotal && guestId != null)
-            {
-                // параметры выставления инвойсов и документов о продаже для гостя
-                Services.Data.VatInvoiceParameters invoiceParameters = null;
-                // Per-guest parameters apply only in FixedTotal split mode. A missing dictionary
-                // or guest entry leaves invoiceParameters null, and nothing changes.
-                order.DetailedVatInvoiceParameters?.TryGetValue(guestId.Value, out invoiceParameters);
-                if (invoiceParameters?.IsSplitVat == true)
-                {
-                    IsSplitVat = true;
-                    decimal vatSum = isVatIncluded ? amountOfVatWithoutDiscount : vatOfDiscountedCostAfterExternalDiscount;
-                    if (!IsDeletionOrWriteoff)
-                    {
-                        DishSumAfterDiscount -= vatSum;
-                        IncreaseSum = IncreaseSum.GetSumWithoutVat(Nds);
-                        DishSum = DishSum.GetSumWithoutVat(Nds);
-                        DiscountSum = DiscountSum.GetSumWithoutVat(Nds);
-                    }
-                    else
-                    {
-                        DiscountSum -= vatSum;
-                        DishSum -= vatSum;
-                    }
-                    splitVat = true;
-                }
+                return true;
+
+            if (order.PaymentSplitMode != PaymentSplitMode.FixedTotal)
+                return false;
+
+            // Only RootOrderItemBuilder carries a guest id. Modifiers and rate-schedule entries
+            // are other builders, so they take the guest of their root item.
+            RootOrderItemBuilder guestItem = (orderEntry as RootOrderItemBuilder) ?? (rootItem as RootOrderItemBuilder);
+            Guid? guestId = guestItem?.GuestId;
+            if (guestId == null)
+                return false;
+
+            // параметры выставления инвойсов и документов о продаже для гостя
+            Services.Data.VatInvoiceParameters invoiceParameters = null;
+            // A missing dictionary or guest entry leaves invoiceParameters null, which means no
+            // split VAT.
+            order.DetailedVatInvoiceParameters?.TryGetValue(guestId.Value, out invoiceParameters);
+            return invoiceParameters?.IsSplitVat == true;
+        }
+
+        /// <summary>
+        /// Turns the sums of this line into VAT-free figures and marks it as split VAT. vatSum is
+        /// the signed VAT of this line alone, so for a share of a common modifier it must already
+        /// be scaled by the usage rate.
+        /// </summary>
+        private void ExcludeSplitVat(decimal vatSum)
+        {
+            IsSplitVat = true;
+
+            // For deletions and write-offs the VAT is subtracted from both DishSum and
+            // DiscountSum, which keeps them equal. Otherwise DishSumAfterDiscount loses the
+            // computed VAT, and the other sums are converted at the current Nds.
+            if (IsDeletionOrWriteoff)
+            {
+                DiscountSum -= vatSum;
+                DishSum -= vatSum;
+            }
+            else
+            {
+                DishSumAfterDiscount -= vatSum;
+                IncreaseSum = IncreaseSum.GetSumWithoutVat(Nds);
+                DishSum = DishSum.GetSumWithoutVat(Nds);
+                DiscountSum = DiscountSum.GetSumWithoutVat(Nds);
             }
 
             // Nds and NdsSum are cleared only after the conversions above have used Nds, so this
             // step must stay last.
-            if (splitVat)
-            {
-                Nds = decimal.Zero;
-                NdsSum = decimal.Zero;
-            }
+            Nds = decimal.Zero;
+            NdsSum = decimal.Zero;
         }
 
         /// <summary>
